When an eligibility message is a transmission error or a physician mapping error, the message control only greys out the subtype lookup. Nothing tells the user why, or which of the two errors it is. The lookup also stays greyed out if the same control is then given an ordinary message, so the old state leaks into the new one. For both errors, show a steady error icon beside the disabled lookup, with a tooltip naming the error. When another message is bound, the icon and the disabling must follow that message alone.

InitDOControl lets the base bind the data object, takes the Message from this.DataObject.GO, and compares its MessageSubTypeUid with two values of ListMessageSubType. If either matches, it sets _findMessageSubType.Enabled to false. That is all the control does to mark an error, and it goes in one direction only: no branch in the method turns the lookup back on.

There are two separate shortcomings here. The first is about information: both errors end in the same assignment, so a transmission error and a physician mapping error look alike. The user sees a grey lookup and has to guess whether it is grey because of an error, a permission or something else. The second is about state: the disabling belongs to one message, but it is stored on a control that can outlive that message.

The state problem shows with two calls. Suppose the first message has the subtype ElectronicTransmissionErrorSubTypeUid. The condition is true and Enabled becomes false. The second call brings a message whose subtype is neither of the two. The condition is false, the block is skipped, and Enabled is still false unless the base happens to reset it. The ordinary message is then shown as if it were an error.

Nothing in the method limits it to one call per instance. Whether the screens really reuse one control for several messages is probably a matter of how the base and its hosts work, and I still have to check it. Resetting the state is right either way, and once there is an icon it matters more: a stale icon would state something false, where a stale grey lookup is merely puzzling.

For the explanation I choose the Windows Forms ErrorProvider. A plain ToolTip on the lookup is the obvious first thought, but a disabled control does not receive mouse messages, so the tooltip would not appear in exactly the case it is needed for. The error provider draws its icon in the parent, beside the control, and the icon has its own tooltip, so it works while the lookup is disabled. A separate label would need room in a layout the base class owns, which is a larger intrusion for the same message.

The provider can be created in two places. The designer method says that its contents are not to be modified by hand, so I create the provider in a small method that the constructor calls right after InitializeComponent. That method makes the components container only if it is still null. If someone later adds a component through the designer and the container already exists, it is reused and nothing the designer put there is lost.

Ownership follows from that. The provider goes into components, so it is released together with the container and needs no disposal code of its own. The summary above Dispose says the container stays null unless the designer adds components, and that stops being true. The null check itself keeps its value for a control that is disposed before its constructor has finished, so I reword the explanation and leave the check alone.

The decision about the subtype moves into one method that returns a text: one sentence pair for the transmission error, another for the physician mapping error, and an empty string for everything else. The comparisons are the same two as today, against the same two ListMessageSubType values, so the set of messages that get a disabled lookup does not change. One return value answers both whether there is an error and what to say about it, which keeps the two answers from drifting apart. I read the subtype straight from _message inside that method, so I do not need to name the type of MessageSubTypeUid anywhere.

For undoing, the simplest idea is to set Enabled to the result of the test on every call. I decide against it because it would also switch the lookup on for ordinary messages when the base has just switched it off for a reason of its own. Instead a flag records that this class did the disabling, and only then does it undo it.

The order matters as well. The release happens before base.InitDOControl, not after it. That way the base binds the new message on a lookup that carries no leftovers, and whatever it decides about Enabled stands unless the new message is itself an error. The existing comment says the base call comes first, so it has to be reworded; its reason, that the later lines read this.DataObject, still holds. One limit remains: if the base disables the lookup once at construction and never again, a release after an error would enable it. I have to check that, though by the existing comment the lookup is read-only from the designer anyway.

I deliberately do not look at the current value of Enabled before disabling. In Windows Forms the getter also returns false when a parent is disabled, so skipping the assignment in that case would leave the lookup enabled as soon as the parent is enabled again. For an error message the assignment to false therefore stays unconditional, as it is now.

Going through the same two messages with the new behaviour: on the first call the flag is false, so the release does nothing. The text comes back as "Electronic transmission error. The subtype of this message cannot be changed.", the lookup is disabled and the icon carries that text. On the second call the release sets Enabled to true, clears the error and resets the flag; the base binds; the text is empty and nothing more happens. If the second message is a physician mapping error instead, the lookup ends up disabled again and the tooltip begins with "Physician mapping error.", so the first text cannot survive.

The icon must not blink. The provider's default is to blink when an error is new, which suits a field the user has just filled in wrongly. Here the error is a lasting property of the message and the user cannot correct it in this lookup, so blinking on each opened message would only distract. I leave the position at the default, to the right of the lookup; whether there is enough free space in the inherited layout has to be checked on screen.

A test should bind one control to a sequence of messages and look at the lookup after each step: an ordinary message first, then a transmission error, then a physician mapping error, then an ordinary one again. It should pin down Enabled at every step, that the two errors give different texts, and that the text is empty at the end. A separate case worth having is a base that disables the lookup itself for an ordinary message, where the lookup must stay disabled and carry no icon.

@@ -2,7 +2,8 @@
  * Specializes the base messaging control for eRx eligibility messages. The designer setup binds
  * the reason text box to the eligibility message body column and makes the subtype and patient
  * lookups read-only. InitDOControl lets the base bind the data object, then casts its GO to a
- * Message and disables the subtype lookup for two error subtypes.
+ * Message. For two error subtypes it disables the subtype lookup and shows an error icon beside
+ * it whose tooltip names the error; both are undone when another message is bound.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace cyviRix.Prm.Client.UI.Messaging.MessageRx.Eligibility
 {
 	/// <summary>
-	/// Summary description for ControlMessage.
+	/// Message control for eRx eligibility messages. Marks electronic transmission and physician
+	/// mapping errors on the subtype lookup.
 	/// </summary>
 	public class ControlMessage : cyviRix.Prm.Client.UI.Messaging.ControlMessage
 	{
@@ -26,6 +28,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Tooltip texts of the error icon, one for each error subtype.
+		private const string TransmissionErrorText = "Electronic transmission error. The subtype of this message cannot be changed.";
+		private const string PhysicianMappingErrorText = "Physician mapping error. The subtype of this message cannot be changed.";
+
+		/// <summary>
+		/// Shows the error icon beside the subtype lookup. Owned by the components container.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _errorProviderSubType;
+
+		/// <summary>
+		/// True while this class holds the subtype lookup disabled.
+		/// </summary>
+		private bool _subTypeLocked = false;
+
 		#endregion
 
 		#region constructor/destructor
@@ -33,11 +49,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// The components container stays null unless the designer adds components, hence the null
-		/// check.
+
+			InitSubTypeErrorProvider();
+		}
+
+		/// <summary>
+		/// The components container holds the error provider. It is still null if the control is
+		/// disposed before its constructor has finished, hence the null check.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -51,6 +69,59 @@
 			// Runs whether or not disposing is true, so the base class always releases its own
 			// resources.
 			base.Dispose( disposing );
+		}
+		#endregion
+		#region error subtype display
+		/// <summary>
+		/// Creates the error provider here, because InitializeComponent belongs to the designer.
+		/// </summary>
+		private void InitSubTypeErrorProvider()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			_errorProviderSubType = new System.Windows.Forms.ErrorProvider();
+			// The error is a lasting state of the message, so the icon does not blink.
+			_errorProviderSubType.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			components.Add(_errorProviderSubType);
+		}
+
+		/// <summary>
+		/// Returns the error text for the bound message, empty if its subtype is not an error.
+		/// </summary>
+		private string GetSubTypeErrorText()
+		{
+			if (_message.MessageSubTypeUid == ListMessageSubType.ElectronicTransmissionErrorSubTypeUid)
+			{
+				return TransmissionErrorText;
+			}
+			if (_message.MessageSubTypeUid == ListMessageSubType.PhysicianMappingErrorSubTypeUid)
+			{
+				return PhysicianMappingErrorText;
+			}
+			return string.Empty;
+		}
+
+		private void LockSubType(string errorText)
+		{
+			_findMessageSubType.Enabled = false;
+			_errorProviderSubType.SetError(_findMessageSubType, errorText);
+			_subTypeLocked = true;
+		}
+
+		/// <summary>
+		/// Undoes LockSubType. Leaves the lookup alone if this class did not disable it.
+		/// </summary>
+		private void ReleaseSubType()
+		{
+			if (_subTypeLocked)
+			{
+				_findMessageSubType.Enabled = true;
+				_errorProviderSubType.SetError(_findMessageSubType, string.Empty);
+				_subTypeLocked = false;
+			}
 		}
 		#endregion
 		#region Component Designer generated code
@@ -115,21 +186,26 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Inits the controls in the designer
+		/// Binds the message and marks the subtype lookup if the message is an error. Can be called
+		/// again with another message.
 		/// </summary>
 		/// <param name="dataObject">PrmDataObject</param>
 		public override void InitDOControl(PrmDataObject dataObject)
 		{
-			// Called first, because the lines below read this.DataObject rather than the
+			// Released before the base binds, so that what the base sets for the new message stands.
+			ReleaseSubType();
+
+			// Called before the rest, because the lines below read this.DataObject rather than the
 			// dataObject parameter.
 			base.InitDOControl(dataObject);
 
 			_message = (Message)this.DataObject.GO;
 			// The subtype lookup is already read-only from the designer; for electronic
-			// transmission and physician mapping error messages it is also disabled.
-			if (_message.MessageSubTypeUid == ListMessageSubType.ElectronicTransmissionErrorSubTypeUid || _message.MessageSubTypeUid == ListMessageSubType.PhysicianMappingErrorSubTypeUid)
-			{
-				_findMessageSubType.Enabled = false;
+			// transmission and physician mapping error messages it is also disabled and marked.
+			string errorText = GetSubTypeErrorText();
+			if (errorText.Length > 0)
+			{
+				LockSubType(errorText);
 			}
 		}
 
